Confirm and Cancel Confirm alter ticked rows one at a time while still checking them. If a later row is in the wrong state, or the save fails, the earlier rows keep a finish state and confirmation stamp that were never stored, and a retry is then refused. Both actions, on both tabs, should be all or nothing: no ticked row changes unless every one qualifies, and all go back to their previous values if anything fails before the save succeeds, with any error shown. The yes/no question should come only after the checks pass.

DoConfirm and DoCancelConfirm each have two branches, one per tab, and all four share the same weakness. A single foreach does two jobs: it tests item.VFinishState and, if the row passes, immediately writes the new state, the operator id, name and code, and DConfirm. The test for row three therefore runs after rows one and two have already been rewritten. When row three fails, the method shows a warning and returns false, and nothing puts the first two rows back.

Take three ticked rows in states "10", "10" and "20" and press Confirm. Under the present lines the user is asked, answers yes, and the loop turns the first two rows into "20" with the current user and the system date on them. The third row then raises 12280 and the method returns before SaveSALB561D2List is called. The service has been told nothing, yet two row objects now claim to be confirmed.

GetAllSelectedRows2 probably hands back the same objects the grid is bound to, so I expect the user to see those false values on screen. A retry makes it worse. If the user unticks the third row and presses Confirm again, the first row is now "20", so the "10" test rejects it with 12280 although the stored record is still open. On the first tab the altered rows may also count as pending edits, which depends on how the grid tracks its state.

The save has the same gap. The rows are stamped before the service call, and both an exception and a plain false result leave them stamped. For Cancel Confirm, take two rows in "20" whose save throws: today they end up in "10" with operator 0 and an empty name and code, while the stored records are probably still confirmed. The user gets an error box and then looks at a grid that says the cancel worked.

The question is also badly placed. MessageBoxYesNo runs ahead of the selection and state checks, so someone can agree to confirm and only then learn that nothing is ticked or that a row does not qualify. Since I am separating the checks from the changes anyway, the natural order is checks, then question, then stamping, then save. The message id 12015 and the two arguments "确认" and "取消确认" stay as they are.

For the check I want one helper that reads every row and touches none. SALB561D2 and SALB561D4 expose the same property names, but I cannot count on a common base type, so CheckFinishState is generic and takes a small function that reads the state. It shows the caller's warning at the first row that does not match, so 12280 and 12281 keep their present meaning and still appear once per attempt.

For the failure case I considered calling DoRetrieve to throw away the bad values. That is a poor answer precisely when it matters: if the service is unreachable, the reload probably fails too and the false values stay. A reload would also probably lose the ticks the user has just made. Remembering the old values locally needs no service at all.

I also considered stamping copies of the rows and leaving the bound objects alone. That would require copying every property the save needs, and a forgotten one would send incomplete records to the service. Recording five old values per row is smaller and safer, because the list passed to the save is still exactly the selected list.

So StampFinishState first reads the five fields it is about to write, adds an action to undoList that writes them back, and only then makes the change. The order matters: GetSysDate supplies DConfirm as the last assignment in the confirm path, and if it throws, that row is half changed but already has its undo entry. The method exists once per row type because the assignments are typed, and the confirm and cancel values sit side by side in it instead of being spread over four loops.

Stamping moves inside the try block. Today an exception while stamping would leave the method without being caught there; with this arrangement it reaches the same catch as a failed save, gives a false result and shows the error box. UndoFinishState is called from finally, ahead of svc.Close, so it covers a false result and an exception with a single call. While an error box is open the grid may still show the new values, and they go back as soon as it closes, which I find acceptable for one exit path per branch.

One trap is undoing too much. After a successful save the code shows a message and calls DoRetrieve, and if either of those throws, the catch sets result to false although the records have been written. Restoring on result alone would then make the rows look unconfirmed when they are not. I avoid this by clearing undoList as the first step once the save returns true, so finally has nothing to undo. The same call on an ordinary success is simply a no-op.

The first grid needs a little more care, because writing values and writing them back may leave its rows marked as edited, and the pending edit check at the start of the branch would then block the next attempt. UndoFinishState therefore calls ResetGridState and clears _isChanged for that grid. This loses no real edits, since the first tab refuses to go on while GetNewAndModifyRows2 returns rows. The second grid has no such pending check in its confirm and cancel branches, so it only gets a Refresh to repaint the restored values.

With the new lines the first example gives 12280 straight away, with no question, and the rows still read "10", "10", "20". Unticking the third row and confirming again then asks the question and saves the other two. In the second example the two rows return to "20" with their former operator and date after the error box, and the user can simply try again. When every row qualifies, the user sees the same question, the same success message and the same reload as now.

Tests should pin down both actions on both grids. A mixed selection must leave every row's five fields untouched, ask nothing and call no save. A save that returns false and a save that throws must both restore all five fields, and on the first grid leave no pending edits behind. Answering no must change nothing either. Finally, an exception after a successful save must not put the old values back, since that is the case a simpler rollback would get wrong.

@@ -8,6 +8,7 @@
  * _nDealerID is set once during binding and then passed to every query.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -352,6 +353,37 @@
         }
 
         /// <summary>
+        /// 检查选中行的状态，只读取不修改
+        /// </summary>
+        /// <param name="rows">选中行</param>
+        /// <param name="getState">取得行状态</param>
+        /// <param name="vState">要求的状态</param>
+        /// <param name="vMessageID">状态不符时的提示信息</param>
+        private bool CheckFinishState<T>(IEnumerable<T> rows, Func<T, string> getState, string vState, string vMessageID)
+        {
+            foreach (T row in rows)
+            {
+                // The first row in another state stops the whole action, with one warning.
+                if (getState(row) != vState)
+                {
+                    MessageBoxHelper.MessageBoxWarning(vMessageID);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 询问用户是否继续，在所有检查通过之后调用
+        /// </summary>
+        /// <param name="vAction">操作名称</param>
+        private bool AskFinishState(string vAction)
+        {
+            // Confirm and cancel-confirm share message 12015; only the action name differs.
+            return MessageBoxHelper.MessageBoxYesNo("12015", vAction) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// 确认
         /// </summary>
         private bool DoConfirm()
@@ -361,14 +393,6 @@
             GeneralGrid dgv = tabMain.SelectedTab == tab1 ? dgvPaymented : dgvNotPaymented;
             if (dgv.RowCount <= 0) return false;
             bool result = true;
-
-             string vMessageID = "12015";
-             // The question is asked before any selection checks, so the user can agree and still
-             // be stopped by a warning that follows.
-             if (MessageBoxHelper.MessageBoxYesNo(vMessageID, "确认") != DialogResult.Yes)
-             {
-                 return false;
-             }
 
             if (tabMain.SelectedTab == tab1)
             {
@@ -386,29 +410,25 @@
                      MessageBoxHelper.MessageBoxWarning("11647");
                      return false;
                  }
-                 // Every selected row must be in state "10". Each passing row is moved to "20" and
-                 // stamped with the current user and the system date before the whole list is
-                 // saved.
-                 foreach (SALB561D2 item in selectedList)
-                 {
-                     if (item.VFinishState != "10")
-                     {
-                         MessageBoxHelper.MessageBoxWarning("12280");
-                         return false;
-                     }
-                     item.VFinishState = "20";
-                     item.NConfirmOperator = RunTimeInformation.Userid;
-                     item.VConfirmOperatorName = RunTimeInformation.UserName;
-                     item.VConfirmOperatorCode = RunTimeInformation.UserCode;
-                     item.DConfirm = GlobalClass.GetSysDate();
-                 }
+                 // Every selected row must be in state "10". This is settled for the whole list
+                 // before the user is asked and before any row is changed.
+                 if (!CheckFinishState(selectedList, row => row.VFinishState, "10", "12280")) { return false; }
+                 if (!AskFinishState("确认")) { return false; }
+                 // Keeps the old values of each stamped row until the save has succeeded.
+                 List<Action> undoList = new List<Action>();
                  // This client is not in a using block; the finally below closes it.
                  CreditSVCClient svc = ProxyInstance.GetCreditSVCProxy();
                 try
                 {
+                    foreach (SALB561D2 item in selectedList)
+                    {
+                        StampFinishState(item, true, undoList);
+                    }
                     result = svc.SaveSALB561D2List(ref selectedList, loginKey);
                     if (result)
                     {
+                        // The rows are stored now, so a later error must not put them back.
+                        undoList.Clear();
                         // Message 38 is shown before the reload, the reverse of the order in
                         // DoSave.
                         MessageBoxHelper.MessageBoxOK("38");
@@ -416,7 +436,7 @@
                     }
                 }
                 catch (Exception ex) { result = false; MessageBoxHelper.MessageBoxError(this, ex); }
-                finally { svc.Close(); }
+                finally { UndoFinishState(dgv, undoList); svc.Close(); }
             }
             else
             {
@@ -430,31 +450,26 @@
                 }
                 // Applies the same rules as the first tab, except the rows are saved through
                 // SaveSALB561D4List.
-                foreach (SALB561D4 item in selectedList)
-                {
-                    if (item.VFinishState != "10")
-                    {
-                        MessageBoxHelper.MessageBoxWarning("12280");
-                        return false;
-                    }
-                    item.VFinishState = "20";
-                    item.NConfirmOperator = RunTimeInformation.Userid;
-                    item.VConfirmOperatorName = RunTimeInformation.UserName;
-                    item.VConfirmOperatorCode = RunTimeInformation.UserCode;
-                    item.DConfirm = GlobalClass.GetSysDate();
-                }
+                if (!CheckFinishState(selectedList, row => row.VFinishState, "10", "12280")) { return false; }
+                if (!AskFinishState("确认")) { return false; }
+                List<Action> undoList = new List<Action>();
                 CreditSVCClient svc = ProxyInstance.GetCreditSVCProxy();
                 try
                 {
+                    foreach (SALB561D4 item in selectedList)
+                    {
+                        StampFinishState(item, true, undoList);
+                    }
                     result = svc.SaveSALB561D4List(ref selectedList, loginKey);
                     if (result)
                     {
+                        undoList.Clear();
                         MessageBoxHelper.MessageBoxOK("38");
                         DoRetrieve();
                     }
                 }
                 catch (Exception ex) { result = false; MessageBoxHelper.MessageBoxError(this, ex); }
-                finally { svc.Close(); }
+                finally { UndoFinishState(dgv, undoList); svc.Close(); }
             }
             return result;
         }
@@ -470,13 +485,6 @@
             if (dgv.RowCount <= 0) return false;
             bool result = true;
 
-            // Uses the same question message as DoConfirm; only the second argument differs.
-            string vMessageID = "12015";
-            if (MessageBoxHelper.MessageBoxYesNo(vMessageID, "取消确认") != DialogResult.Yes)
-            {
-                return false;
-            }
-
             if (tabMain.SelectedTab == tab1)
             {
                 var newModifyList = dgvPaymented.GetNewAndModifyRows2<SALB561D2>();
@@ -491,34 +499,29 @@
                     MessageBoxHelper.MessageBoxWarning("11647");
                     return false;
                 }
-                // Clears the confirmation stamp: operator id 0, empty name and code, and the date
-                // returned by GetStopDateInit in place of a real confirm time.
-                foreach (SALB561D2 item in selectedList)
-                {
-                    if (item.VFinishState != "20")
-                    {
-                        MessageBoxHelper.MessageBoxWarning("12281");
-                        return false;
-                    }
-                    item.VFinishState = "10";
-                    item.NConfirmOperator = 0;
-                    item.VConfirmOperatorName = "";
-                    item.VConfirmOperatorCode = "";
-                    item.DConfirm = GlobalClass.GetStopDateInit();
-                }
+                // Every selected row must be in state "20" before the user is asked and before any
+                // confirmation stamp is cleared.
+                if (!CheckFinishState(selectedList, row => row.VFinishState, "20", "12281")) { return false; }
+                if (!AskFinishState("取消确认")) { return false; }
+                List<Action> undoList = new List<Action>();
                 CreditSVCClient svc = ProxyInstance.GetCreditSVCProxy();
                 try
                 {
+                    foreach (SALB561D2 item in selectedList)
+                    {
+                        StampFinishState(item, false, undoList);
+                    }
                     result = svc.SaveSALB561D2List(ref selectedList, loginKey);
                     if (result)
                     {
+                        undoList.Clear();
                         // Message 68 reports a successful cancel, then both grids are reloaded.
                         MessageBoxHelper.MessageBoxOK("68");
                         DoRetrieve();
                     }
                 }
                 catch (Exception ex) { result = false; MessageBoxHelper.MessageBoxError(this, ex); }
-                finally { svc.Close(); }
+                finally { UndoFinishState(dgv, undoList); svc.Close(); }
             }
             else
             {
@@ -529,33 +532,136 @@
                     MessageBoxHelper.MessageBoxWarning("11647");
                     return false;
                 }
-                foreach (SALB561D4 item in selectedList)
-                {
-                    if (item.VFinishState != "20")
-                    {
-                        MessageBoxHelper.MessageBoxWarning("12281");
-                        return false;
-                    }
-                    item.VFinishState = "10";
-                    item.NConfirmOperator = 0;
-                    item.VConfirmOperatorName = "";
-                    item.VConfirmOperatorCode = "";
-                    item.DConfirm = GlobalClass.GetStopDateInit();
-                }
+                if (!CheckFinishState(selectedList, row => row.VFinishState, "20", "12281")) { return false; }
+                if (!AskFinishState("取消确认")) { return false; }
+                List<Action> undoList = new List<Action>();
                 CreditSVCClient svc = ProxyInstance.GetCreditSVCProxy();
                 try
                 {
+                    foreach (SALB561D4 item in selectedList)
+                    {
+                        StampFinishState(item, false, undoList);
+                    }
                     result = svc.SaveSALB561D4List(ref selectedList, loginKey);
                     if (result)
                     {
+                        undoList.Clear();
                         MessageBoxHelper.MessageBoxOK("68");
                         DoRetrieve();
                     }
                 }
                 catch (Exception ex) { result = false; MessageBoxHelper.MessageBoxError(this, ex); }
-                finally { svc.Close(); }
+                finally { UndoFinishState(dgv, undoList); svc.Close(); }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 修改一行的确认状态，并记录还原操作（第一个表体）
+        /// </summary>
+        /// <param name="item">当前行</param>
+        /// <param name="isConfirm">true:确认 false:取消确认</param>
+        /// <param name="undoList">还原操作列表</param>
+        private void StampFinishState(SALB561D2 item, bool isConfirm, List<Action> undoList)
+        {
+            var oldState = item.VFinishState;
+            var oldOperator = item.NConfirmOperator;
+            var oldOperatorName = item.VConfirmOperatorName;
+            var oldOperatorCode = item.VConfirmOperatorCode;
+            var oldConfirm = item.DConfirm;
+            // Registered before the first assignment, so an exception halfway through the row can
+            // still be undone.
+            undoList.Add(() =>
+            {
+                item.VFinishState = oldState;
+                item.NConfirmOperator = oldOperator;
+                item.VConfirmOperatorName = oldOperatorName;
+                item.VConfirmOperatorCode = oldOperatorCode;
+                item.DConfirm = oldConfirm;
+            });
+
+            if (isConfirm)
+            {
+                item.VFinishState = "20";
+                item.NConfirmOperator = RunTimeInformation.Userid;
+                item.VConfirmOperatorName = RunTimeInformation.UserName;
+                item.VConfirmOperatorCode = RunTimeInformation.UserCode;
+                item.DConfirm = GlobalClass.GetSysDate();
+            }
+            else
+            {
+                // Clears the confirmation stamp: operator id 0, empty name and code, and the date
+                // returned by GetStopDateInit in place of a real confirm time.
+                item.VFinishState = "10";
+                item.NConfirmOperator = 0;
+                item.VConfirmOperatorName = "";
+                item.VConfirmOperatorCode = "";
+                item.DConfirm = GlobalClass.GetStopDateInit();
+            }
+        }
+
+        /// <summary>
+        /// 修改一行的确认状态，并记录还原操作（第二个表体）
+        /// </summary>
+        /// <param name="item">当前行</param>
+        /// <param name="isConfirm">true:确认 false:取消确认</param>
+        /// <param name="undoList">还原操作列表</param>
+        private void StampFinishState(SALB561D4 item, bool isConfirm, List<Action> undoList)
+        {
+            // Same rules as the overload for the first grid; the two row types are separate.
+            var oldState = item.VFinishState;
+            var oldOperator = item.NConfirmOperator;
+            var oldOperatorName = item.VConfirmOperatorName;
+            var oldOperatorCode = item.VConfirmOperatorCode;
+            var oldConfirm = item.DConfirm;
+            undoList.Add(() =>
+            {
+                item.VFinishState = oldState;
+                item.NConfirmOperator = oldOperator;
+                item.VConfirmOperatorName = oldOperatorName;
+                item.VConfirmOperatorCode = oldOperatorCode;
+                item.DConfirm = oldConfirm;
+            });
+
+            if (isConfirm)
+            {
+                item.VFinishState = "20";
+                item.NConfirmOperator = RunTimeInformation.Userid;
+                item.VConfirmOperatorName = RunTimeInformation.UserName;
+                item.VConfirmOperatorCode = RunTimeInformation.UserCode;
+                item.DConfirm = GlobalClass.GetSysDate();
+            }
+            else
+            {
+                item.VFinishState = "10";
+                item.NConfirmOperator = 0;
+                item.VConfirmOperatorName = "";
+                item.VConfirmOperatorCode = "";
+                item.DConfirm = GlobalClass.GetStopDateInit();
+            }
+        }
+
+        /// <summary>
+        /// 保存未成功时还原已修改的行
+        /// </summary>
+        /// <param name="dgv">当前表体</param>
+        /// <param name="undoList">还原操作列表，为空时不做任何处理</param>
+        private void UndoFinishState(GeneralGrid dgv, List<Action> undoList)
+        {
+            if (undoList.Count <= 0) return;
+            foreach (Action undo in undoList)
+            {
+                undo();
+            }
+            undoList.Clear();
+            // The first grid had no pending edits when the action started, so the reset only drops
+            // the marks left by stamping and restoring.
+            if (dgv == dgvPaymented)
+            {
+                dgvPaymented.ResetGridState();
+                _isChanged = false;
+            }
+            dgv.Refresh();
         }
 
         /// <summary>
